Most dialogs vanish from the caller's hands once shown. Only the plain alert gives back its popup; confirms, both symbol variants and the inventory extension dialog do not, and neither do the constructors. A confirm's button texts also cannot be chosen when it is requested, so the resource limit check assembles its own confirm by hand. Callers should be able to get hold of any dialog they open, including through a constructor as `Popup`, and to choose the button text keys of either kind of confirm. Existing calls must keep compiling and showing what they show today.

The class has five creators, and they are uneven. CreateDialogAlert returns the GameObject it instantiates, while CreateDialogConfirm, CreateDialogSymbolAlert, CreateDialogSymbolConfirm and CreateDialogExtendInventory are all void. The popup is a local variable in each of them, so once the method ends the caller has no reference to what has just appeared on screen. Closing a confirm from outside, or adjusting it after it opens, means searching the scene for it.

The constructors are worse in this respect, because they are the usual way in. The main one dispatches on type and calls a creator, and in the Alert case it even drops a popup that the creator does return. A caller who writes new DialogTools(...) holds an object that carries nothing. I know that the device change screen calls CreateDialogAlert directly and keeps the returned GameObject, so the need to hold a dialog is real in this program, but it is met for one type only.

The clearest symptom is in the resource check. Its confirm branch loads Prefabs/UI/Dialog_confirm itself, calls Init, sets closeAfterNO and selectOK, and then replaces the keys on btn_OK and btn_Cancel with ContinueProgress and Return. The comment there says outright that this is done outside DialogTools because the button keys have to be replaced after Init. That is a second copy of CreateDialogConfirm, which exists only because the creator neither returns its popup nor accepts button keys.

So I want two things that belong together: every creator hands back its popup and the constructors expose it, and confirms accept button keys at the moment they are requested. With only the first, the resource check could fetch the DialogConfirm from the popup and reach into its buttons, but each later caller wanting other wording would repeat that reach. With only the second, the check is tidy but a confirm still cannot be held.

For the constructors I use a read-only property, Popup, assigned from the creator's return value. A constructor cannot return anything else, and a property leaves the many statement-style callers alone. I considered letting the creators assign it too, but then an instance built with the empty constructor and used for several dialogs would report only the latest one, which is a vaguer promise. Whoever calls a creator directly has the return value, so Popup means exactly the dialog that this constructor showed.

Popup can be null from the start. The main constructor has no branch for ExtendInventory, and the other one acts only for ExtendInventory, so a mismatched type opens nothing today and will still open nothing. Null is the honest answer there, and I say so in the comments. After an alert is closed and destroyed, Unity's own comparison with null also reports true for a destroyed GameObject, so a caller can use one check for both situations.

For the button keys I add two optional string parameters, okKey and noKey, at the end of the main constructor and of both confirm creators. Null means leave the button as the prefab has it. An empty string is treated as a real key and assigned, since silently ignoring it would make the parameter harder to predict. Alerts take no keys: the constructor accepts the arguments for every type but uses them only for Confirm and SymbolConfirm, and the parameter documentation states that. I do not want to assume that an alert prefab has buttons reachable in the same way.

Putting the parameters last keeps existing calls valid. The quit dialog, for instance, passes string.Empty, ApplicationQuit, DialogType.Confirm, Application.Quit and a lambda; it still binds to the same constructor, with both keys null. Changing void to GameObject is equally harmless for calls written as statements. It would matter only where a creator is converted to a void delegate, which is improbable for methods with this many parameters but worth a quick search.

Since three of the four alert and confirm creators have to change anyway, I fold their duplicated setup into two private helpers. The two alert creators differ only in which prefab they load and by which loader, and so do the two confirm ones. The loading stays in each creator, because Resources.Load and ObjectLoader.Load are different paths and I have no reason to merge them. SetUpAlert and SetUpConfirm take the instantiated popup and do the rest in the existing order: Init, then the close flag, then the callbacks.

I deliberately avoid one generic helper over a dialog type. The confirm code calls Init through DialogConfirm and the alert code calls it through DialogBase. If DialogConfirm hides Init instead of overriding it, a helper constrained to DialogBase would quietly call a different method. Two concrete helpers keep the static types that are used now, and with them the same calls. The closeAfterOK flag on confirms also stays untouched, so it still holds whatever the prefab has.

The keys must be written after Init, as the resource check does today, in case Init touches the labels. SetUpConfirm therefore calls ReplaceButtonKeys last. That method looks up RecursiveLocalize under a button only when a key is given, so a confirm opened without keys performs no new lookup and cannot fail on a prefab lacking that component. For the symbol confirm I expect the same component under its buttons, probably, but that should be checked in the prefab before anyone passes keys to it.

Take the resource check with a joined text of " @GOLD; Full" and a callback. Today it instantiates the confirm prefab by hand, uses that text as the body with an empty title, and sets the two button keys to ContinueProgress and Return. Under the new lines it calls the main constructor with DialogType.Confirm and the same five values, and ends with the same title, body, closeAfterNO, selectOK and keys. The one extra assignment is selectNO, set to null; a freshly instantiated dialog probably has that already, as Unity does not serialize delegates.

A second example is new DialogTools("Title", "Body", DialogType.SymbolConfirm, ok, no). At present the dialog opens and the instance offers no way to reach it. Afterwards Popup is the instantiated Dialog_Symbolconfirm object, its DialogConfirm has both callbacks, and its button keys are as the prefab defines them. With "Yes" passed as okKey and noKey omitted, only the OK key changes.

A play mode test should open each of the five types and assert that the creator's result and the constructor's Popup are non-null and carry the expected component. It should assert that Popup is null for ExtendInventory through the main constructor. For confirms it should pin all combinations of given and omitted keys, including that an omitted one leaves the prefab's key. Finally, the resource check's confirm should be pinned to ContinueProgress and Return. The header comment, which says constructors show a dialog rather than returning one, and the remark that only the alert creator returns its popup both become false, so I rewrite them too.

@@ -1,8 +1,9 @@
 /*
- * Each DialogTools constructor shows a dialog as a side effect rather than returning one. The main
- * constructor dispatches on the type to one of four creators, and the second handles only
- * ExtendInventory. Every creator instantiates a prefab, initialises it with the title and context
- * keys and attaches the callbacks. Plain alerts and confirms load through Resources.Load; the
+ * Each DialogTools constructor that takes arguments shows a dialog as a side effect and exposes it
+ * through Popup. The main constructor dispatches on the type to one of four creators, and the second
+ * handles only ExtendInventory. Every creator instantiates a prefab, initialises it with the title
+ * and context keys and returns it. Alerts and confirms also get their callbacks, and confirms can
+ * replace the keys of their buttons. Plain alerts and confirms load through Resources.Load; the
  * symbol and inventory variants load through ObjectLoader.Load. UserResourceChecker.Check opens an
  * extension dialog for a full inventory, a confirm naming any resources at their thresholds, or,
  * when nothing is at a limit, calls selectOk straight away.
@@ -19,6 +20,11 @@
     public class DialogTools
     {
         /// <summary>
+        /// コンストラクタが表示したダイアログを取得します。何も表示しなかった場合は null です。
+        /// </summary>
+        public GameObject Popup { get; private set; }
+
+        /// <summary>
         /// ダイアログを生成するための情報を設定します。
         /// </summary>
         public DialogTools()
@@ -33,25 +39,27 @@
         /// <param name="type">ダイアログの種類を指定します。</param>
         /// <param name="ok">「はい」ボタンの処理方法を指定します。</param>
         /// <param name="no">「いいえ」ボタンの処理方法を指定します。</param>
-        public DialogTools(string title, string context, DialogType type = DialogType.Alert, DialogBase.SelectOK ok = null, DialogConfirm.SelectNO no = null)
+        /// <param name="okKey">「はい」ボタンの文言キー。確認タイプのみ有効で、null の場合は変更しません。</param>
+        /// <param name="noKey">「いいえ」ボタンの文言キー。確認タイプのみ有効で、null の場合は変更しません。</param>
+        public DialogTools(string title, string context, DialogType type = DialogType.Alert, DialogBase.SelectOK ok = null, DialogConfirm.SelectNO no = null, string okKey = null, string noKey = null)
         {
             // Dispatches on type (Alert when only title and context are given); ExtendInventory and
-            // unknown types create nothing with this overload.
+            // unknown types create nothing with this overload and leave Popup null.
             if (type == DialogType.Alert)
             {
-                this.CreateDialogAlert(title, context, ok);
+                this.Popup = this.CreateDialogAlert(title, context, ok);
             }
             else if (type == DialogType.Confirm)
             {
-                this.CreateDialogConfirm(title, context, ok, no);
+                this.Popup = this.CreateDialogConfirm(title, context, ok, no, okKey, noKey);
             }
             else if (type == DialogType.SymbolAlert)
             {
-                this.CreateDialogSymbolAlert(title, context, ok);
+                this.Popup = this.CreateDialogSymbolAlert(title, context, ok);
             }
             else if (type == DialogType.SymbolConfirm)
             {
-                this.CreateDialogSymbolConfirm(title, context, ok, no);
+                this.Popup = this.CreateDialogSymbolConfirm(title, context, ok, no, okKey, noKey);
             }
         }
         /// <summary>
@@ -61,7 +69,7 @@
         {
             if(type == DialogType.ExtendInventory)
             {
-                this.CreateDialogExtendInventory(dialogTitle, dialogText, inventoryType);
+                this.Popup = this.CreateDialogExtendInventory(dialogTitle, dialogText, inventoryType);
             }
         }
 
@@ -70,14 +78,10 @@
         /// </summary>
         public GameObject CreateDialogAlert(string title, string context, DialogBase.SelectOK selectOk = null)
         {
-            // Awake has already pushed the new dialog onto the back-button stack by the time Init
-            // runs. Only this creator returns the popup.
+            // Awake has already pushed the new dialog onto the back-button stack by the time
+            // SetUpAlert runs Init.
             GameObject popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/Dialog_alert")) as GameObject;
-            popup.GetComponent<DialogBase>().Init(title, context);
-            // Setting closeAfterOK to true makes Close destroy the alert after running selectOk.
-            popup.GetComponent<DialogBase>().closeAfterOK = true;
-            DialogBase dialogComp = popup.GetComponent<DialogBase>();
-            dialogComp.selectOK = selectOk;
+            this.SetUpAlert(popup, title, context, selectOk);
 
             return popup;
         }
@@ -85,39 +89,33 @@
         /// <summary>
         /// 確認タイプのダイアログを生成する
         /// </summary>
-        public void CreateDialogConfirm(string title, string context, DialogBase.SelectOK selectOk = null, DialogConfirm.SelectNO selectNo = null)
+        public GameObject CreateDialogConfirm(string title, string context, DialogBase.SelectOK selectOk = null, DialogConfirm.SelectNO selectNo = null, string okKey = null, string noKey = null)
         {
             GameObject popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/Dialog_confirm")) as GameObject;
-            popup.GetComponent<DialogConfirm>().Init(title, context);
-            // Only closeAfterNO is forced to true; closeAfterOK keeps whatever the prefab holds.
-            popup.GetComponent<DialogConfirm>().closeAfterNO = true;
-            DialogConfirm confirmComp = popup.GetComponent<DialogConfirm>();
-            confirmComp.selectNO = selectNo;
-            confirmComp.selectOK = selectOk;
+            this.SetUpConfirm(popup, title, context, selectOk, selectNo, okKey, noKey);
+
+            return popup;
         }
 
         /// <summary>アラートで小さくて鍵穴の着いているダイアログを生成する</summary>
-        public void CreateDialogSymbolAlert(string title, string context, DialogBase.SelectOK selectOk = null)
+        public GameObject CreateDialogSymbolAlert(string title, string context, DialogBase.SelectOK selectOk = null)
         {
             var popup = GameObject.Instantiate(ObjectLoader.Load("Prefabs/UI/Dialog_Symbolalert", false)) as GameObject;
-            popup.GetComponent<DialogBase>().Init(title, context);
-            popup.GetComponent<DialogBase>().closeAfterOK = true;
-            var component = popup.GetComponent<DialogBase>();
-            component.selectOK = selectOk;
+            this.SetUpAlert(popup, title, context, selectOk);
+
+            return popup;
         }
 
         /// <summary>確認で小さくて鍵穴の着いているダイアログを生成する</summary>
-        public void CreateDialogSymbolConfirm(string title, string context, DialogBase.SelectOK selectOk = null, DialogConfirm.SelectNO selectNo = null)
+        public GameObject CreateDialogSymbolConfirm(string title, string context, DialogBase.SelectOK selectOk = null, DialogConfirm.SelectNO selectNo = null, string okKey = null, string noKey = null)
         {
             var popup = GameObject.Instantiate(ObjectLoader.Load("Prefabs/UI/Dialog_Symbolconfirm", false)) as GameObject;
-            popup.GetComponent<DialogConfirm>().Init(title, context);
-            popup.GetComponent<DialogConfirm>().closeAfterNO = true;
-            var confirmComponent = popup.GetComponent<DialogConfirm>();
-            confirmComponent.selectNO = selectNo;
-            confirmComponent.selectOK = selectOk;
-        }
-
-        public void CreateDialogExtendInventory(string title, string context, Inventory.InventoryType inventoryType)
+            this.SetUpConfirm(popup, title, context, selectOk, selectNo, okKey, noKey);
+
+            return popup;
+        }
+
+        public GameObject CreateDialogExtendInventory(string title, string context, Inventory.InventoryType inventoryType)
         {
             var popup = GameObject.Instantiate(ObjectLoader.Load("Prefabs/UI/DialogExtendInventory", false)) as GameObject;
             DialogExtendInventory component = popup.GetComponent<DialogExtendInventory>();
@@ -125,6 +123,50 @@
             // branch match the requested inventory.
             component.SetInventoryType(inventoryType);
             component.Init(title, context);
+
+            return popup;
+        }
+
+        /// <summary>
+        /// アラート系のダイアログに内容とボタンの処理方法を設定します。
+        /// </summary>
+        private void SetUpAlert(GameObject popup, string title, string context, DialogBase.SelectOK selectOk)
+        {
+            DialogBase dialogComp = popup.GetComponent<DialogBase>();
+            dialogComp.Init(title, context);
+            // Setting closeAfterOK to true makes Close destroy the alert after running selectOk.
+            dialogComp.closeAfterOK = true;
+            dialogComp.selectOK = selectOk;
+        }
+
+        /// <summary>
+        /// 確認系のダイアログに内容とボタンの処理方法、文言キーを設定します。
+        /// </summary>
+        private void SetUpConfirm(GameObject popup, string title, string context, DialogBase.SelectOK selectOk, DialogConfirm.SelectNO selectNo, string okKey, string noKey)
+        {
+            DialogConfirm confirmComp = popup.GetComponent<DialogConfirm>();
+            confirmComp.Init(title, context);
+            // Only closeAfterNO is forced to true; closeAfterOK keeps whatever the prefab holds.
+            confirmComp.closeAfterNO = true;
+            confirmComp.selectNO = selectNo;
+            confirmComp.selectOK = selectOk;
+            // The button keys are replaced last, so that Init has already run.
+            this.ReplaceButtonKeys(confirmComp, okKey, noKey);
+        }
+
+        /// <summary>
+        /// 確認系のダイアログのボタンの文言キーを差し替えます。null のキーは変更しません。
+        /// </summary>
+        private void ReplaceButtonKeys(DialogConfirm confirmComp, string okKey, string noKey)
+        {
+            if (okKey != null)
+            {
+                confirmComp.btn_OK.GetComponentInChildren<RecursiveLocalize>().key = okKey;
+            }
+            if (noKey != null)
+            {
+                confirmComp.btn_Cancel.GetComponentInChildren<RecursiveLocalize>().key = noKey;
+            }
         }
 
     }
@@ -190,16 +232,16 @@
                 }
                 else
                 {
-                    // The confirm is built here rather than through DialogTools so that both
-                    // button keys can be replaced after Init. The joined text is passed to Init as
-                    // the body key.
-                    var popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/Dialog_confirm")) as GameObject;
-                    DialogConfirm comp = popup.GetComponent<DialogConfirm>();
-                    comp.Init(string.Empty, builder.ToString());
-                    comp.closeAfterNO = true;
-                    comp.selectOK = selectOk;
-                    comp.btn_OK.GetComponentInChildren<RecursiveLocalize>().key = "ContinueProgress";
-                    comp.btn_Cancel.GetComponentInChildren<RecursiveLocalize>().key = "Return";
+                    // The joined text is passed as the body key, and both buttons get their own
+                    // keys in place of the ones in the prefab.
+                    new DialogTools(
+                        string.Empty,
+                        builder.ToString(),
+                        DialogType.Confirm,
+                        selectOk,
+                        null,
+                        "ContinueProgress",
+                        "Return");
                 }
             }
             else
